The finance wrapper gives the transfer embargo start, end and appeal dates only as raw values. Anyone who wants to know whether a club is under an embargo on a given day has to compare the dates themselves. Changing an embargo means writing two dates one at a time, and nothing stops an end date that lies before the start. I'd like the finance object to answer whether an embargo is active on a given day and how many days are left. It should also set a whole embargo period safely and end an active embargo early.

Today the embargo is exposed as three separate virtual DateTime properties: EmbargoStartDate, EmbargoEndDate and EmbargoAppealDate. Each does a plain ProcessMemory.ReadDate or WriteDate at its OffsetTable2 offset. None of them knows about the others. The club editor formats each date with "{0:D}" and shows it, so a user can read the dates. The program itself has no notion of "this club is under a transfer embargo right now". The search window filters on balance, budgets and the sugar daddy, but it cannot filter on embargo state because nothing reports it.

So the gap is interpretation, not access. The raw fields stay exactly as they are, since other code binds to them by name and through their InternationalizedName attributes. The wrapper needs a small layer on top that treats start and end as one period.

I first decide what "active" means. The stored values are DateTime, and a caller will often pass something that carries a time of day. An embargo ending on the 10th should still count on the 10th at any hour. So every comparison works on .Date of both the stored dates and the date passed in, and the period includes both ends. I also need a rule for an end that lies before the start. Such a record describes no period at all, so I treat it as "no embargo". I keep that rule in one private method, TryGetEmbargoPeriod. It reads both dates, strips the time and returns false when end < start. Every public helper except SetEmbargo goes through it, so the rule cannot drift between them.

The helpers take the reference day as a parameter instead of finding "today" themselves. The finance record holds no current game date, and DateTime.Now would be wrong because the game runs on its own calendar. The caller probably knows the current in-game date, or wants to ask about some other day. So IsEmbargoActive(DateTime onDate) and EmbargoDaysRemaining(DateTime onDate) both take it.

EmbargoDaysRemaining counts whole days from the given day up to and including the end day. It returns 0 whenever the day is outside a valid period. For example, take start 1 March 2024 and end 10 March 2024. On 10 March, IsEmbargoActive is true and EmbargoDaysRemaining gives (10 March − 10 March).Days + 1 = 1. On 1 March it gives 10. On 11 March or on 29 February the result is false and 0. Today the same dates give the caller two values that still have to be compared by hand.

For writing, SetEmbargo(startDate, endDate) stores both dates without their time of day. It first checks that the end is not before the start. If it is, it throws an ArgumentException naming endDate, and it writes nothing to the game. I prefer the exception to silently swapping or clamping, because a reversed pair almost always means the caller mixed up its arguments. Writing it would store a period the helpers then treat as no embargo. The setters of EmbargoStartDate and EmbargoEndDate stay unchecked so that existing code keeps writing exactly what it writes today. The check lives only in the new method.

LiftEmbargo(onDate) ends an active embargo early. It writes the day before onDate into EmbargoEndDate and leaves the start date and the appeal date untouched. I considered clearing the dates instead. But I don't know what value the game treats as an empty date, and guessing could store something the game does not expect. Moving the end back uses only values the game already handles. With the period above, lifting on 5 March writes 4 March as the end. After that, IsEmbargoActive(5 March) is false and the days remaining are 0. Lifting on 1 March writes 29 February, which is before the start, so the record falls under the no-period rule and counts as no embargo from any day. When no embargo is active on onDate, the method returns without writing anything, so calling it blindly cannot shorten a future embargo.

A club that never had an embargo probably holds some old default date in both fields. When start equals end, the helpers see a one-day period on that old day. Checks against a current game date therefore report no embargo, which is the right outcome without a special case. Because all reads go through the virtual properties, a subclass that overrides a date property for another game version is respected too.

Besides the new members, the file's header comment gets a sentence about the whole-day and end-before-start rules. The embargo date properties get a summary that states the inclusive period and names the helpers that work on it, so the convention sits next to the fields it describes. No existing signature, offset, attribute or return value changes. Every current use of Balance, the budgets, IsValid, CorporateFacilities, getFlag and the three date properties behaves as before.

A test with a fake memory backend should cover these cases. Days inside the period, on both boundary days, and one day either side. Times of day on the reference date. A stored end before the start, reported as inactive with 0 days. SetEmbargo rejecting a reversed pair with no memory written, and stripping the time when it stores. LiftEmbargo on the start day, in the middle and on the end day. LiftEmbargo outside the period, with the end date left untouched.

@@ -4,6 +4,8 @@
  * through a FinanceValueAccessor bound to this instance instead. IsValid compares the record's
  * leading int with a value from the active game version. Dates, ticket prices and other fields are
  * plain reads and writes at their offsets, so every property shows the live game state.
+ * The embargo helpers work on whole days of the start and end dates and treat an end that lies
+ * before the start as no embargo at all.
  */
 using System;
 using ZalsaTia;
@@ -20,6 +22,16 @@
         /// </summary>
         private FinanceValueAccessor tmp = null;
         public Finances(Int32 memoryAddress) : base(memoryAddress) { tmp = new FinanceValueAccessor(this); }
+        /// <summary>
+        /// Reads the embargo start and end once, without the time of day. Returns false when the
+        /// end lies before the start, which is treated as no embargo period at all.
+        /// </summary>
+        private bool TryGetEmbargoPeriod(out DateTime start, out DateTime end)
+        {
+            start = EmbargoStartDate.Date;
+            end = EmbargoEndDate.Date;
+            return end >= start;
+        }
         /// <summary>
         /// Reads the club pointer at +8 and wraps it in a new Club on every call.
         /// </summary>
@@ -67,6 +79,10 @@
 
         public virtual Byte SugarDaddy { get { var sd = ProcessMemory.ReadByte(MemoryAddress + OffsetTable2.offsetByte4); return sd; } set { ProcessMemory.WriteByte(value, MemoryAddress + OffsetTable2.offsetByte4); } }
 
+        /// <summary>
+        /// The embargo period runs from EmbargoStartDate to EmbargoEndDate, both days included.
+        /// IsEmbargoActive, EmbargoDaysRemaining, SetEmbargo and LiftEmbargo work on this period.
+        /// </summary>
         [InternationalizedName("TransfersEmbargo/StartDate")]
         public virtual DateTime EmbargoStartDate { get { return ProcessMemory.ReadDate(MemoryAddress + OffsetTable2.offsetByte2); } set { ProcessMemory.WriteDate(value, MemoryAddress + OffsetTable2.offsetByte2); } }
         [InternationalizedName("TransfersEmbargo/EndDate")]
@@ -87,6 +103,32 @@
         public virtual Byte CorporateFacilities { get { if (OffsetTable2.offsetShort5 > -1) return ProcessMemory.ReadByte(MemoryAddress + OffsetTable2.offsetShort5); return 0; } set { if (OffsetTable2.offsetShort5 > -1) ProcessMemory.WriteByte(value, MemoryAddress + OffsetTable2.offsetShort5); } }
 
         /// <summary>
+        /// True when the given day falls inside the embargo period, both ends included. The time
+        /// of day is ignored.
+        /// </summary>
+        public bool IsEmbargoActive(DateTime onDate)
+        {
+            DateTime start, end;
+            if (!TryGetEmbargoPeriod(out start, out end))
+                return false;
+            var day = onDate.Date;
+            return day >= start && day <= end;
+        }
+
+        /// <summary>
+        /// Whole days of embargo left from the given day on, that day included. Returns 0 when no
+        /// embargo is active on that day.
+        /// </summary>
+        public Int32 EmbargoDaysRemaining(DateTime onDate)
+        {
+            DateTime start, end;
+            var day = onDate.Date;
+            if (!TryGetEmbargoPeriod(out start, out end) || day < start || day > end)
+                return 0;
+            return (end - day).Days + 1;
+        }
+
+        /// <summary>
         /// Returns the same leading int that IsValid compares with the version value.
         /// </summary>
         public Int32 getFlag()
@@ -94,5 +136,28 @@
             var _flag = ProcessMemory.ReadInt32(MemoryAddress);
             return _flag;
         }
+
+        /// <summary>
+        /// Writes a new embargo period, both dates without the time of day. Throws when the end
+        /// lies before the start; nothing is written in that case.
+        /// </summary>
+        public void SetEmbargo(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("The embargo end date lies before its start date.", "endDate");
+            EmbargoStartDate = startDate.Date;
+            EmbargoEndDate = endDate.Date;
+        }
+
+        /// <summary>
+        /// Ends an embargo that is active on the given day by moving its end to the day before.
+        /// The start and appeal dates are left as they are. Does nothing when no embargo is active.
+        /// </summary>
+        public void LiftEmbargo(DateTime onDate)
+        {
+            if (!IsEmbargoActive(onDate))
+                return;
+            EmbargoEndDate = onDate.Date.AddDays(-1);
+        }
     }
 }
